Touching the screenshot button plays a white flash and opens the share popup with a path to screenshot.png, but the button never takes a picture. The player is offered a file that may not exist, or an old one left from some earlier time.

The button should save what is on screen at the moment of the touch to that path before the popup opens, and the flash must not appear in the picture. If the picture cannot be saved, the player should see neither flash nor popup, the error should be logged, and the button must be usable again.

The touch handler does three things: it disables the button, builds the path to screenshot.png under the persistent data path, and calls ShowScreenshotDim. That method creates the flash and, when the fade is over, opens PopupShareScreenshot with screenShotPath and enables the button again. Nowhere between the path and the popup is anything read from the screen or written to disk. The flash tells the player a picture was taken, and the popup acts as if one was, but this button produces none.

I can put that in values. Say the persistent data folder is /data/app and holds no screenshot.png. Under the present lines a touch sets screenShotPath to /data/app/screenshot.png, the flash fades for 0.15 seconds, and Init receives a path with no file behind it. If a screenshot.png from last week happens to be there, Init receives the same string and the popup offers last week's picture. The popup probably only reads the path it is given, which is worth checking, but nothing here tells it whether the file is fresh.

The capture has to come before the flash and after the frame is drawn. The touch handler probably runs during the update phase, when the current frame is not yet complete, so reading pixels right there would give an unfinished or wrong image. Waiting for the end of the frame solves that: every camera has drawn, and the back buffer holds what the player is about to see. The flash object does not exist at that point, so it cannot end up in the picture. That makes the sequence a small coroutine started from the touch handler: wait, save, then flash and share.

Unity also has a call that captures straight to a file. I decide against it because the file is written some time after the call returns, so I would have to poll for it and choose a timeout, and its handling of paths differs between platforms. Reading the pixels into a texture, encoding it as PNG and writing the bytes is synchronous. When the write returns, the file is complete, and I know at once whether it worked. The price is a short hitch on the touched frame, which is acceptable for a deliberate action followed by a flash.

Another option is to leave ShowScreenshotDim as it is and capture in the callback that opens the popup. By then the fade has run, so the picture would show a later moment than the one the player touched, and a failure would surface only after the flash had already promised a picture. Capturing first keeps the flash honest: it appears only when there is something to share.

With the capture deciding what happens next, the popup no longer belongs inside the flash method. I let ShowScreenshotDim take an optional callback and hand it on to HideScreenshotDim, which already accepts one. The opening of the popup and the call to Enable move into the coroutine, in the same order as today. The flash then only flashes, and the whole flow of capture, flash and share can be read in one method.

Failure needs real care, because the button is disabled before anything else happens. A full disk or a refused write throws, and an exception escaping the coroutine would leave the button dead. So the saving method catches the exception, logs it and returns false, and the coroutine then calls Enable and stops. I catch broadly on purpose: whatever goes wrong while reading, encoding or writing, the right answer for the player is the same. An old or partly written screenshot.png may remain on disk in that case, but this button does not offer it, and the next successful save overwrites it.

Back to the example, on a 1280 by 720 screen. Under the new lines the touch sets the same path, the coroutine waits for the end of the frame, and a 1280 by 720 picture is written to /data/app/screenshot.png, replacing last week's if it is there. Then the flash runs and Init receives that path with the fresh file behind it. If the write throws instead, there is no flash, Init is never called, and the button accepts touches again.

Two details of the texture matter. I use a format without alpha, since the back buffer's alpha channel is not meaningful and could make parts of the saved picture transparent in other apps. The texture is as large as the screen, so at 1280 by 720 it holds about 2.7 million bytes of pixel data, and Unity does not release it just because the reference goes away. Destroying it in a finally block frees it on both the good and the bad path.

There are small effects on timing. The flash object is now created at the end of the touched frame, so it shows from the following frame. The coroutine also needs the button's game object to stay active until then. Disable probably only blocks touches, since Enable is called on the same button afterwards, but I should confirm that it does not deactivate the object. If it also changes how the button looks, the picture will show it in that state.

A test in play mode should delete screenshot.png, touch the button, and check that the file exists with the screen's width and height before the popup opens. A second should start with an old file in place and check that its contents change. A third should make the path unwritable, for example by putting a directory with that name there, and check that no popup opens and the button is enabled again. Looking at one saved picture by eye confirms that it has no white veil over it.

@@ -1,13 +1,17 @@
 /*
- * A screenshot button. On touch it disables itself, sets the path to screenshot.png under the
- * persistent data path, and flashes a full-screen white sprite that fades out over 0.15 seconds.
- * When the fade ends, the sprite is destroyed, a share popup opens with that path, and the button
- * is enabled again. In rookie rooms it hides itself when configured to.
+ * A screenshot button. On touch it disables itself and, once the current frame has been drawn,
+ * saves that frame as screenshot.png under the persistent data path. After a successful save it
+ * flashes a full-screen white sprite that fades out over 0.15 seconds. When the fade ends, the
+ * sprite is destroyed, a share popup opens with the path of the picture, and the button is enabled
+ * again. If the picture cannot be saved, there is no flash and no popup: the error is logged and
+ * the button is enabled again. In rookie rooms it hides itself when configured to.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
 
 using System;
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using Settings = TaldaRio.Settings;
 
@@ -25,7 +29,7 @@
 					{
 						Disable();
 						screenShotPath = Utils.CombinePaths(Application.persistentDataPath, "screenshot.png");
-						ShowScreenshotDim();
+						StartCoroutine(CaptureAndShare());
 					};
 
 		bool rookieHide = Settings.DefaultGameServerSettings.Options.RookieHideButtons;
@@ -37,7 +41,26 @@
 		}
 	}
 
-	private void ShowScreenshotDim() 
+	private IEnumerator CaptureAndShare()
+	{
+		// The frame is complete only after every camera has drawn. The flash does not exist yet
+		// at that point, so it cannot end up in the picture.
+		yield return new WaitForEndOfFrame();
+
+		if(!SaveScreenshot(screenShotPath)) {
+			// A file from an earlier touch may still be there, so the popup must not open.
+			Enable();
+			yield break;
+		}
+
+		ShowScreenshotDim(delegate
+		{
+			this.OpenPopup<PopupShareScreenshot>(p => p.Init(screenShotPath));
+			Enable();
+		});
+	}
+
+	private void ShowScreenshotDim(Action onFinished = null)
 	{
 		try {
 			// Any earlier flash object is destroyed first, so only one exists at a time.
@@ -79,12 +102,8 @@
 		// whole view.
 		screenshotDim.transform.localScale = new Vector3(cam.ScreenExtents.width, cam.ScreenExtents.height, 1);
 
-		// The fade starts at once; the popup and re-enabling wait for it to finish.
-		HideScreenshotDim(delegate
-		{
-			this.OpenPopup<PopupShareScreenshot>(p => p.Init(screenShotPath));
-			Enable();
-		});
+		// The fade starts at once; onFinished waits for it to end.
+		HideScreenshotDim(onFinished);
 	}
     
     private void HideScreenshotDim(Action onFinished = null)
@@ -109,4 +128,28 @@
 		else if(onFinished != null)
 			onFinished();
 	}
+
+	// Writes the frame on screen to path as a PNG and returns whether that worked. Call it only at
+	// the end of a frame.
+	private bool SaveScreenshot(string path)
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// No alpha channel: the one of the back buffer could make parts of the picture
+		// transparent.
+		Texture2D picture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		try {
+			picture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			File.WriteAllBytes(path, picture.EncodeToPNG());
+			return true;
+		}catch(Exception e) {
+			// Whatever went wrong, the caller has to get the chance to enable the button again.
+			Debug.LogException(e);
+			return false;
+		}finally {
+			// A screen-sized texture is not freed by dropping the reference.
+			UnityEngine.Object.Destroy(picture);
+		}
+	}
 }
